Customer rows have no way to produce a printable postal address. Any code that wants to show or print where a customer lives has to read Address, City, Region, PostalCode and Country one by one, and test each for null first, because the getters have no null handling of their own. It then has to decide for itself how to join them. Callers should get a ready address block from the row. The separator between lines should be their choice, missing or blank parts should be skipped, and the company name should optionally come first, as on a mailing label.

Today CustomersRow is a thin typed layer over a C1DataRow. Each string property reads its field with GetFieldValueNotNull and a cast to String at a fixed ordinal. Each field also gets an IsXNull/SetXNull pair at the same ordinal. The class gives only per-field access. Anything that combines fields has to be written by each caller.

The address is the obvious case. It is spread over Address at 0, City at 1, Country at 5, PostalCode at 9 and Region at 10, with CompanyName at 2 as the usual first line of a label. The getters have no null branch, and the comment on IsCustomerIDNull tells callers to test before reading. So a correct address means up to five null tests, five reads, and a choice of which parts go on which line. Every screen or report that shows a customer's address probably repeats that logic, each with its own small differences.

I want the row itself to produce the block through a method that takes a separator and a flag for the company line. The separator is the caller's choice, because the same block goes to a multi-line label, where a newline fits, and to a single grid cell, where ", " fits. The flag covers the label case without a second method. Keeping it as a plain bool parameter avoids a family of overloads.

For the layout, the street address goes on its own line. City, Region and PostalCode share one line, joined by single spaces in that order. Country comes last. With the flag set, CompanyName comes before everything. This is the common international shape, and it needs no locale rules, which this class has no business knowing about.

Reading the parts goes through one private helper that takes an ordinal. It calls IsFieldValueNull first and only then GetFieldValueNotNull, the same calls and the same order the class already asks of its callers. I don't know what GetFieldValueNotNull hands back for a null field; probably a non-string default that the cast would reject. So the null test must come first. The helper also trims the value and treats an empty result as missing. A blank Region then does not leave a double space or an empty line in the block.

Two small static helpers do the joining. One appends a whole line, putting the separator only between lines that are really present. The other appends a word inside the locality line with a single space between words. Because both skip empty input, a missing Address or a missing locality leaves no stray separators. A row where every postal field is null or blank gives an empty string rather than null. Callers can then drop the result straight into text without another check. A null separator is a caller error, and I throw ArgumentNullException for it rather than guessing a default.

I also want a cheap yes/no answer to whether a row has any postal data at all. A caller can use it to hide an address section without formatting and testing for an empty string. I'll make it a property that runs the same helper over the five postal ordinals. It ignores CompanyName, since a company name alone is not an address.

I considered giving each part a nullable-aware getter, such as a variant of City that returns null instead of failing. That would touch every property, widen the public surface far beyond what this need calls for, and still leave the joining to callers. It also blurs the existing contract, which is clear now: test with IsXNull, then read. The formatter keeps that contract and uses it internally.

I also considered replacing the magic ordinals with named constants so the new code reads by name. That is a worthwhile cleanup on its own, but it would rewrite every property for reasons unrelated to address formatting. Instead I extend the comment above Address, which already warns that renaming or adding a field means rechecking every index. The new members read by the same ordinals, so the warning now covers them too. The file header also gets a sentence describing the address block. The header's other claims stay true, because no existing property, null pair, Obj or GetOrdersRows changes.

Here is an example. Take Address "12 Harbour Rd", City "Leeds", Region null, PostalCode "LS1 4AP" and Country "UK". Today a caller gets those four strings from four getters after testing IsRegionNull, and reading Region without the test is unsafe. With the new method, a separator of "\n" and the flag off give "12 Harbour Rd\nLeeds LS1 4AP\nUK". With separator ", ", the flag on and CompanyName "Harbour Traders" it gives "Harbour Traders, 12 Harbour Rd, Leeds LS1 4AP, UK". A second row might have every postal field null, or only Region set to "  ". It gives "" with the flag off, and the presence property reports false for it. The blank Region is trimmed away before it can add a line.

Edge cases to pin in tests: every combination of missing parts inside the locality line, so the space logic never leaves leading, trailing or doubled spaces. A missing Address with a present locality, so the block does not start with the separator. The flag set with a null CompanyName, which should give the same block as the flag off. Whitespace-only values being treated as absent. A null separator throwing. An empty separator simply concatenating the lines. The presence property should be true when only Country is set and false when only CompanyName is set. A test should also confirm the method does not change the row: no field moves from null to a value, since the helper only reads.

Nothing else in the program has to change. OrdersRow builds CustomersRow through the internal constructor from its GetCustomersRow. Those wrappers gain the new members automatically because they are instances of the same CustomersRow class. All existing members keep their signatures and behaviour, so current callers compile and behave exactly as before. The only new dependency is StringBuilder, which needs a using for System.Text next to the existing using System.

@@ -3,9 +3,12 @@
  * Obj validates and wraps a row. Each string property then reads with GetFieldValueNotNull and
  * writes with SetFieldValue at a fixed index, and the IsXNull/SetXNull pairs test and store nulls
  * at that same index. GetOrdersRows walks the "Customers - Orders" relation, the same name
- * OrdersRow.GetCustomersRow uses for the reverse step.
+ * OrdersRow.GetCustomersRow uses for the reverse step. FormatAddress joins the postal fields,
+ * optionally led by CompanyName, into one printable block, skipping null and blank parts, and
+ * HasPostalAddress tells whether there is anything to print.
  */
 using System;
+using System.Text;
 using C1.Data;
 
 namespace DataLibrary.DataObjects {
@@ -34,7 +37,8 @@
 		/// <summary>
 		/// Indices run in alphabetical order of the property names, from Address at 0 through
 		/// Region at 10. Each must equal the field's position in the row, so renaming or adding a
-		/// field means rechecking every index after it.
+		/// field means rechecking every index after it. FormatAddress and HasPostalAddress read by
+		/// the same indices and need the same recheck.
 		/// </summary>
 		public string Address {
 			get { return (String)_c1DataRow.GetFieldValueNotNull(0); }
@@ -181,6 +185,58 @@
 		
 		public void SetRegionNull() {
 			_c1DataRow.SetFieldValueNull(10);
+		}
+		
+		/// <summary>
+		/// True when at least one of Address, City, Region, PostalCode or Country holds a
+		/// non-blank value. CompanyName alone does not count as an address.
+		/// </summary>
+		public bool HasPostalAddress {
+			get {
+				return ReadPart(0) != null || ReadPart(1) != null || ReadPart(10) != null
+					|| ReadPart(9) != null || ReadPart(5) != null;
+			}
+		}
+		
+		/// <summary>
+		/// Joins the postal fields into one address block, with separator between lines: Address,
+		/// then City, Region and PostalCode on one line divided by single spaces, then Country.
+		/// With includeCompany set, CompanyName comes first, as on a mailing label. Null and
+		/// blank fields are left out, so a row with no postal data gives an empty string.
+		/// </summary>
+		public string FormatAddress(string separator, bool includeCompany) {
+			if (separator == null) throw new ArgumentNullException("separator");
+			StringBuilder block = new StringBuilder();
+			if (includeCompany) AppendLine(block, separator, ReadPart(2));
+			AppendLine(block, separator, ReadPart(0));
+			StringBuilder locality = new StringBuilder();
+			AppendWord(locality, ReadPart(1));
+			AppendWord(locality, ReadPart(10));
+			AppendWord(locality, ReadPart(9));
+			AppendLine(block, separator, locality.ToString());
+			AppendLine(block, separator, ReadPart(5));
+			return block.ToString();
+		}
+		
+		string ReadPart(int index) {
+			// The null test must come first, because the getters have no null branch.
+			if (_c1DataRow.IsFieldValueNull(index)) return null;
+			string value = (String)_c1DataRow.GetFieldValueNotNull(index);
+			if (value == null) return null;
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+		
+		static void AppendLine(StringBuilder block, string separator, string line) {
+			if (line == null || line.Length == 0) return;
+			if (block.Length > 0) block.Append(separator);
+			block.Append(line);
+		}
+		
+		static void AppendWord(StringBuilder line, string word) {
+			if (word == null) return;
+			if (line.Length > 0) line.Append(' ');
+			line.Append(word);
 		}
 		
 		public OrdersRow[] GetOrdersRows() {
